Once the scenario list has been loaded, its edits cannot be safely undone: loading again leaves the edited list alone. Callers need a way to discard edits and return to the configured scenarios, learning whether it worked and keeping their current list if it fails.

LoadData assigns Scenarios only when it is null, so after the first successful load every further call does nothing. That suits opening the data repeatedly, but leaves no direct way to abandon edits. A caller can set Scenarios to null and call LoadData again, but the catch block swallows any exception. If the config read or the clone throws, the edited list is already gone, Scenarios stays null, and the caller is told nothing.

I want a separate public method, ReloadScenarios, that always takes a fresh clone and returns a bool. Making LoadData itself overwrite the list is wrong, because its null check protects edits and existing callers probably depend on that. LoadData can keep the check and delegate the actual load, so the deep clone and the empty-list fallback live in one place. It ignores the bool, so it still swallows failures as it does now.

Suppose the configuration holds scenarios A and B, and the user has deleted B from the working list. Today LoadData leaves just A. With the change LoadData still leaves just A, while ReloadScenarios brings back A and B and returns true. If the clone throws instead, the assignment never happens, so the list still holds A and the result is false. If the clone comes back null, the list becomes empty and the result is true, matching what a first load does in that case.

A successful reload puts a new list object in Scenarios, so anything holding the old list, such as a bound view, has to fetch it again; whether such code exists still has to be checked. The tool library is not part of this, and I say so in the method comment. Tests should pin down that LoadData preserves an edited list, that a reload restores the configured entries, that editing the reloaded list does not alter the configuration, and that a failed reload returns false with the same list still in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editable list of manufacturing scenarios and the current tool library, and hands out
  * names that do not clash with existing ones. LoadData fills the scenario list from the shared
- * configuration, but only when the list is still null. The three naming methods share one pattern:
+ * configuration, but only when the list is still null. ReloadScenarios fills it from there in any
+ * case, which discards edits. The three naming methods share one pattern:
  * start from the caller's name, or from a fixed default when that is empty, then keep calling
  * IncrementString until no existing entry matches the name, ignoring case.
  */
@@ -33,14 +34,26 @@
         /// </summary>
         public void LoadData()
         {
+            if (Scenarios == null)
+                ReloadScenarios();
+        }
+
+        /// <summary>
+        /// Discards all edits and takes the scenarios from the shared configuration again.
+        /// CurrentToolLibrary is not touched.
+        /// </summary>
+        /// <returns>false if the config read or the clone throws; Scenarios is then unchanged</returns>
+        public bool ReloadScenarios()
+        {
             try
             {
                 //vn 不浅拷贝
-                if (Scenarios == null)
-                    Scenarios = CloneTool.ToClone(CamConfigData.Config.ManufacturingScenarios) ?? new List<ManufacturingScenario>();//vn 深拷贝！
+                Scenarios = CloneTool.ToClone(CamConfigData.Config.ManufacturingScenarios) ?? new List<ManufacturingScenario>();//vn 深拷贝！
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
